A caller that holds only a stored config type name cannot learn which payload class it stands for without also supplying valid XML for that payload. Make the class available from the name alone, so that code can inspect or filter policies without loading each payload. Existing loading, and the error for an unknown name, must stay the same.

FromTypeAndXml does two jobs. Its switch maps typeName to a Type held in the local deviceConfigType, and then it builds an XmlSerializer for that type and parses configXml. The mapping needs no XML, but the result stays in a local variable, so the only way to reach it is to have a payload parsed. With "ConfigType_VPN_L2TP_IPSecCRT" and an empty string, the switch selects L2TP_IPSecCRTConfig, but Deserialize then throws InvalidOperationException and the answer is lost.

I give the switch its own public static method, PayloadTypeFromName, and have FromTypeAndXml call it before it creates the serializer. A second switch or a separate table beside the present one would be less disruptive to the layout, but then every new payload class would have to be registered twice, and the two lists could drift apart. Returning the Type rather than a yes-or-no answer also lets a caller compare classes or test for a base class.

With the new method, "ConfigType_VPN_L2TP_IPSecCRT" alone gives typeof(L2TP_IPSecCRTConfig). An unknown name such as "ConfigType_Foo" still reaches the default branch and throws an Exception with the text "Unknown config type ConfigType_Foo", whether it comes through the lookup or through FromTypeAndXml. In FromTypeAndXml the lookup runs first, so an unknown name still fails before any XML is read. The database code that passes a stored ConfigType and its XML keeps the same signature and the same result.

The comment on ConfigTypeName says that the name must equal a case string in FromTypeAndXml. Since the case strings now belong to PayloadTypeFromName, that comment has to point there, and the summary of FromTypeAndXml has to describe the lookup. A test should pin down that each known name gives the expected class, that an unknown name gives the same message through both methods, and that a payload written by ToTypeAndXml still loads as the same class.

@@ -37,7 +37,7 @@
     public abstract class DeviceConfig : GlobalizedObject
     {
         /// <summary>
-        /// Must equal that subclass's case string in FromTypeAndXml, or stored payloads of it
+        /// Must equal that subclass's case string in PayloadTypeFromName, or stored payloads of it
         /// cannot be read back.
         /// </summary>
         public abstract string ConfigTypeName();
@@ -45,12 +45,10 @@
         public abstract DeviceConfigInfo.PayloadSource.TargetDevice TargetDevice();
 
         /// <summary>
-        /// Picks the concrete type from the name and lets an XmlSerializer for that type parse the
-        /// text. For example, "ConfigType_Password" yields a PasswordConfig. An unknown name throws
-        /// before any XML is read, and malformed XML makes Deserialize throw
-        /// InvalidOperationException.
+        /// Finds the payload class that a config type name stands for, without needing any XML. For
+        /// example, "ConfigType_Password" gives typeof(PasswordConfig). An unknown name throws.
         /// </summary>
-        public static DeviceConfig FromTypeAndXml(string typeName, string configXml)
+        public static Type PayloadTypeFromName(string typeName)
         {
             Type deviceConfigType;
             switch (typeName)
@@ -75,6 +73,17 @@
                 case "ConfigType_VPN_L2TP_IPSecCRT": deviceConfigType = typeof(L2TP_IPSecCRTConfig); break;
                 default: throw new Exception(string.Format("Unknown config type {0}", typeName));
             }
+            return deviceConfigType;
+        }
+
+        /// <summary>
+        /// Looks up the concrete type with PayloadTypeFromName and lets an XmlSerializer for that
+        /// type parse the text. An unknown name throws before any XML is read, and malformed XML
+        /// makes Deserialize throw InvalidOperationException.
+        /// </summary>
+        public static DeviceConfig FromTypeAndXml(string typeName, string configXml)
+        {
+            Type deviceConfigType = PayloadTypeFromName(typeName);
             // The serializer must be built for the concrete type, because the XML root element is
             // named after the subclass, not DeviceConfig.
             XmlSerializer serializer = new XmlSerializer(deviceConfigType);
